Saving a PRC file over an existing, larger one leaves the end of the old file behind the new data, so the result has the wrong size and carries stale content. If writing the output fails partway, the target also stays open and cannot be reliably reused. A save should leave only the new content in the target and always release it.

`Write` opens the target with `BBFileMode.OpenOrCreate`, then writes the header, `pOutputFileStructureData` and `pModelFileCompressedData` from the start of the stream. That mode presumably behaves like the standard `FileMode` value of the same name: it creates a missing file but keeps the content of an existing one. Nothing in the output step sets the length, so any old bytes past the new end survive. In the same step, `pOutWriter3.Close()` is only reached when all three writes succeed. An exception from any of them skips it and leaves the handle open until the garbage collector gets to it.

Take a target that already holds 5000 bytes and a save that produces 3000. Today the first 3000 bytes are new and the last 2000 are left from the earlier save, so the file is still 5000 bytes long. The header stores offsets, so a reader that follows them probably still loads the file, which makes the fault easy to miss. Size checks, checksums and byte comparisons will be wrong, though. With the new code the stream is cut to length 0 before the header goes out, and the file ends at 3000 bytes. For a new file, or one shorter than the output, the resulting bytes are the same as now.

The obvious alternative is a different open mode that truncates. I would have to confirm that `BBFileMode` has one and that every file source honours it, whereas `SetLength` is part of the standard `Stream` class. I keep the mode, access and share arguments as they are and empty the stream right after opening it. Writing to a temporary file and swapping it in would also protect the old content from a failed save, but that needs a rename step and is a bigger change than this problem calls for.

The stream comes from a file source factory, so it need not be a plain disk file. A stream that cannot seek would normally throw on `SetLength`, and such a target works today, so I only truncate when `CanSeek` is true. A forward-only target is therefore written exactly as before. The truncation sits inside the `try`, so a failure there also reaches the `finally` that closes the writer. I add no `catch`, so exceptions from the writes still reach the caller. A save that fails during output still leaves an incomplete file, and the summary comment should say so, along with the replacement of existing content.

A test should save a small model over a longer existing file and check that the result is byte for byte what the writer produces for an empty target. A second test should use a file source whose stream throws partway through writing, then check that the exception surfaces and that the stream has been closed. A third, with a non-seekable stream, would pin down that such targets are still accepted. What remains to be checked is that closing `PRCWriter` closes the stream beneath it, which the present code already seems to rely on.

@@ -211,6 +211,9 @@
 		/// The model data and the structures are buffered first, because the new header needs their
 		/// byte lengths. The output order of header, structures, then model data must match the
 		/// offsets stored in the header.
+		/// An existing file is replaced completely, so nothing of its old content remains after the
+		/// new model data. The output is closed even when writing fails, but the file is then
+		/// incomplete.
 		/// </summary>
 		public void Write(string pFilename)
 		{
@@ -256,15 +259,27 @@
 
 			// Write the new PRC file
 			var fileSource = this._fileSourceFactory.Create(pFilename);
-			PRCWriter pOutWriter3 = new PRCWriter(fileSource.OpenFile(BBFileMode.OpenOrCreate, BBFileAccess.Write, BBFileShare.Read));
-
-			this.FileHeader.Write(pOutWriter3);
-
-			pOutWriter3.WriteBytes(pOutputFileStructureData);
-
-			pOutWriter3.WriteBytes(pModelFileCompressedData);
-
-			pOutWriter3.Close();
+			Stream pOutputFile = fileSource.OpenFile(BBFileMode.OpenOrCreate, BBFileAccess.Write, BBFileShare.Read);
+			PRCWriter pOutWriter3 = new PRCWriter(pOutputFile);
+
+			try
+			{
+				// OpenOrCreate keeps the content of an existing file. Drop it first, otherwise the
+				// end of a longer old file would remain behind the new data.
+				if (pOutputFile.CanSeek)
+					pOutputFile.SetLength(0);
+
+				this.FileHeader.Write(pOutWriter3);
+
+				pOutWriter3.WriteBytes(pOutputFileStructureData);
+
+				pOutWriter3.WriteBytes(pModelFileCompressedData);
+			}
+			finally
+			{
+				// Release the file even if one of the writes fails.
+				pOutWriter3.Close();
+			}
 		}
 
 		#endregion; // Methods;
